The standings comparer fetches the mutual match of two teams from their group before it compares anything, although most pairs are already separated by matches won, points or ratios. Two teams with level results can also come out as equal when their completed mutual match names neither of them as winner, even if their starting positions differ. The mutual match should be consulted only for teams from the same group that are otherwise level, and starting positions should decide whenever that match does not. A group should not be needed for pairs that results already separate. All other rankings must stay the same.

Compare does three jobs in one body: it weighs the overall results, consults the mutual match, and finally looks at starting positions. The stages sit in a single if/else chain, with the match lookup pulled out in front because a later branch needs the variable. That layout causes both problems I want to solve, so I treat them as one piece of work.

The first problem is the lookup. Outside cross-group mode, GetMatchByParticipants runs on entry, before matches won are even compared. A sort calls the comparer many times, and any pair that differs in matches won, points or either ratio throws the fetched match away. The cost per call depends on how the group searches its matches, which I would have to check, but the work is plainly wasted for those pairs. It also means that Pr_Group is dereferenced even when the answer doesn't depend on it.

The second problem is the end of the chain. Starting positions live in the final else, so they are reached only when the mutual-match branch is not entered. Once that branch is entered, a winner id equal to neither argument drops out of it and reaches the closing return 0. The header comment promises that the lower starting position ranks higher in every remaining case, while the comment inside the branch admits that this case skips starting positions. The code agrees with the inner comment, and the header has the better rule.

How often the second case occurs is a fair question. A match found by its two participants should normally have one of them as its winner, so it probably takes inconsistent saved data to get there. Still, a tie-break that gives up while another criterion is available is wrong for a standings order, and a result of 0 leaves the placement to whatever the sort does with equal elements.

I want Compare to read as the ranking rule itself: overall results first, then the mutual match if the teams share a group, then starting positions. Each stage returns 0 when it cannot decide, and the next one runs only on that 0. The lookup then belongs naturally inside the mutual-match stage, and starting positions follow any undecided outcome without needing their own list of conditions.

A smaller alternative is to move the lookup into the chain and repeat the starting-position test after the winner check. That would fix both behaviours, but it would leave the last criterion written twice, and the next adjustment to the ranking would have to find both copies. Computing the match lazily through a local delegate would keep the chain but make it harder to follow. Separate private stages avoid both, and the existing greater-than and less-than tests on the results can stay as they are. I don't want to swap those for CompareTo, because that could treat a not-a-number ratio differently from the present operators.

Take a same-group pair where the first team has 5 matches won and the second has 3. Today the group is asked for their mutual match, and then the method returns -1. With the stages split, the results stage returns -1 straight away and the group is never touched. The ranking is identical.

Now take teams with ids 4 and 7, level on all results, with starting positions 2 and 5, and a completed match whose selected winner id is 9. Today neither id comparison succeeds and the answer is 0. With the new flow the mutual-match stage returns 0, the starting-position stage sees 2 below 5, and the answer is -1. Swapping the arguments gives 1, so the order is consistent in both directions. If the winner id is 7 instead, the answer for (4, 7) is 1 both before and after.

Cross-group mode must keep bypassing the group, since the parameterless constructor leaves Pr_Group unset. RoundSummaryManager uses that constructor, while TournamentManager passes a saved group, so both modes matter. The cross-group flag therefore guards the mutual-match stage in Compare. One side effect is visible: a comparer built for a single group but holding a null group fails today on every comparison, and afterwards it fails only when two teams have level results. I leave that remaining failure alone, because the group really is needed there.

One limit remains. If three level teams beat each other in a circle, pairwise mutual matches cannot give a consistent order. Resolving that needs the whole set of tied teams, which a two-argument comparer doesn't receive, and it would be a different ranking rule. I keep the pairwise behaviour as it is.

Tests should pin down that differing results decide without a group being consulted, that a completed mutual match still beats starting positions, and that a missing or unfinished match falls back to them. They should also cover the winner that matches neither team, in both argument orders, and a level cross-group pair decided by starting position. Equal starting positions at the very end should still give 0. The header and the comment beside the winner check need rewording as well, so that they describe the same fallback as the code.

@@ -1,8 +1,9 @@
 /*
  * Ranks teams for a standings sort. It first compares more matches won, more points, higher set
  * ratio and higher small-points ratio, and each of these decides only on a strict difference.
- * Teams from the same group are then split by the winner of their completed mutual match.
- * Otherwise, including when no such match is found, the lower starting position ranks higher. The
+ * Teams from the same group that are still level are then split by the winner of their completed
+ * mutual match, which is looked up only at that point. If that match is missing, unfinished or won
+ * by neither of the two, and always across groups, the lower starting position ranks higher. The
  * parameterless constructor switches to cross-group mode, where Pr_Group stays null and is never
  * read.
  */
@@ -24,16 +25,29 @@
         Pr_DifferentGroups = true;
     }
 
+    // Read only to look up the mutual match of two teams with level results.
     public TournamentGroupSaved Pr_Group { get; set; }
 
     public int Compare(TournamentGroupTeamInfo vrpTeamFirstInfo, TournamentGroupTeamInfo vrpTeamSecondInfo)
     {
-        TournamentMatchDaySaved vrlMatchDay = null;
-        if (!Pr_DifferentGroups)
+        int vrlResult = CompareResults(vrpTeamFirstInfo, vrpTeamSecondInfo);
+
+        if (vrlResult == 0 && !Pr_DifferentGroups)
         {
-            vrlMatchDay = Pr_Group.GetMatchByParticipants(vrpTeamFirstInfo.Pr_TeamId, vrpTeamSecondInfo.Pr_TeamId);
+            vrlResult = CompareMutualMatch(vrpTeamFirstInfo, vrpTeamSecondInfo);
         }
 
+        if (vrlResult == 0)
+        {
+            vrlResult = CompareStartingPositions(vrpTeamFirstInfo, vrpTeamSecondInfo);
+        }
+
+        return vrlResult;
+    }
+
+    // Matches won, points and both ratios; 0 when the teams are level on all of them.
+    private static int CompareResults(TournamentGroupTeamInfo vrpTeamFirstInfo, TournamentGroupTeamInfo vrpTeamSecondInfo)
+    {
         if (vrpTeamFirstInfo.Pr_MatchesWon > vrpTeamSecondInfo.Pr_MatchesWon)
         {
             return -1;
@@ -66,33 +80,48 @@
         {
             return 1;
         }
-        else if (!Pr_DifferentGroups && vrlMatchDay != null && vrlMatchDay.Pr_MatchCompleted)
+
+        return 0;
+    }
+
+    // Winner of the completed mutual match; 0 when that match does not decide.
+    private int CompareMutualMatch(TournamentGroupTeamInfo vrpTeamFirstInfo, TournamentGroupTeamInfo vrpTeamSecondInfo)
+    {
+        TournamentMatchDaySaved vrlMatchDay = Pr_Group.GetMatchByParticipants(vrpTeamFirstInfo.Pr_TeamId, vrpTeamSecondInfo.Pr_TeamId);
+
+        if (vrlMatchDay != null && vrlMatchDay.Pr_MatchCompleted)
         {
             // The winner's id is the first or second team id, chosen by Pr_TeamFirstWon, and it is
             // compared with each argument. With A first, B second and Pr_TeamFirstWon false, B
-            // won, so Compare(A, B) returns 1. If the winner matches neither argument, the method
-            // falls through to 0 without checking starting positions.
-            if ((vrlMatchDay.Pr_TeamFirstWon ? vrlMatchDay.Pr_TeamFirstId : vrlMatchDay.Pr_TeamSecondId) == vrpTeamFirstInfo.Pr_TeamId)
+            // won, so the result for (A, B) is 1. If the winner matches neither argument, the
+            // result is 0 and the starting positions decide.
+            var vrlWinnerId = vrlMatchDay.Pr_TeamFirstWon ? vrlMatchDay.Pr_TeamFirstId : vrlMatchDay.Pr_TeamSecondId;
+
+            if (vrlWinnerId == vrpTeamFirstInfo.Pr_TeamId)
             {
                 return -1;
             }
-            else if ((vrlMatchDay.Pr_TeamFirstWon ? vrlMatchDay.Pr_TeamFirstId : vrlMatchDay.Pr_TeamSecondId) == vrpTeamSecondInfo.Pr_TeamId)
+            else if (vrlWinnerId == vrpTeamSecondInfo.Pr_TeamId)
             {
                 return 1;
-            }
-        }
-        else
-        {
-            if (vrpTeamFirstInfo.Pr_PosStarting > vrpTeamSecondInfo.Pr_PosStarting)
-            {
-                return 1;
-            }
-            else if (vrpTeamFirstInfo.Pr_PosStarting < vrpTeamSecondInfo.Pr_PosStarting)
-            {
-                return -1;
             }
         }
 
         return 0;
     }
+
+    // The lower starting position ranks higher.
+    private static int CompareStartingPositions(TournamentGroupTeamInfo vrpTeamFirstInfo, TournamentGroupTeamInfo vrpTeamSecondInfo)
+    {
+        if (vrpTeamFirstInfo.Pr_PosStarting > vrpTeamSecondInfo.Pr_PosStarting)
+        {
+            return 1;
+        }
+        else if (vrpTeamFirstInfo.Pr_PosStarting < vrpTeamSecondInfo.Pr_PosStarting)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
 }
